Disposing a MouseZoomGraph leaves its resize, paint and mouse handlers attached to the plot control. The control keeps the disposed graph alive and goes on calling into it on every repaint, resize or mouse event. A constructor that fails halfway also leaks the zoom pen. Disposal should fully detach the graph and free the pen.

The constructor subscribes seven handlers on plotArea: Resize, Paint, MouseDown, MouseUp, MouseMove, MouseClick and MouseLeave. Nothing ever unsubscribes them. ReleaseResources, which Dispose(true) calls, only disposes zoompen. The plot control outlives the graph, for example when a form swaps in a new graph, so it keeps a reference to the old instance through these delegates. The next resize then runs Action_ResizePlotArea, which calls ClearBitmap, UpdatePlot and DisplayBitmap on an object whose base resources are probably already released. A paint goes through Action_RepaintPlotArea into DisplayBitmap the same way. The likely result is an ObjectDisposedException or drawing from stale state, and at best a memory leak.

The constructor's failure path has a related gap. The comment promises that a half-built object keeps no resources, but the finally block calls only base.Dispose(true). If something throws after the pen is created or after some handlers are attached, the pen is never disposed and those handlers stay attached. I could call the virtual Dispose(true) there instead. However, MeasureGraphics and ImpulseGraph override Dispose, and running a subclass override before that subclass's constructor has run is risky. So I call the private ReleaseResources directly, followed by base.Dispose(true).

ReleaseResources therefore detaches every handler with -= before disposing the pen. Removing a delegate that was never added is a no-op, so this is safe on the failure path even when only some handlers were attached. I guard on plotArea being null. In the failure path an exception from reading plotArea.ForeColor would otherwise be replaced by a second NullReferenceException inside finally. Pen.Dispose tolerates being called twice, so a repeated Dispose stays harmless.

A test should dispose a TestGraph and then raise Resize and Paint on the control, checking that UpdatePlot is not invoked and nothing throws. Today that resize still reaches ClearBitmap, UpdatePlot and DisplayBitmap on the disposed graph. After the change the event finds no handler from it. A second test can make the constructor throw and check that the control has no remaining handlers from the graph.

@@ -62,7 +62,10 @@
 			finally
 			{
 				if (!fCreated)
+				{
+					ReleaseResources();
 					base.Dispose(true);
+				}
 			}
 		}
 
@@ -73,6 +76,18 @@
 		/// </summary>
 		private void ReleaseResources()
 		{
+			// Detach from the control so it no longer keeps this graph alive or calls into it
+			// after disposal; removing a handler that was never added does nothing.
+			if (plotArea != null)
+			{
+				plotArea.Resize -= new EventHandler(Action_ResizePlotArea);
+				plotArea.Paint -= new PaintEventHandler(Action_RepaintPlotArea);
+				plotArea.MouseDown -= new MouseEventHandler(Action_MouseDown);
+				plotArea.MouseUp -= new MouseEventHandler(Action_MouseUp);
+				plotArea.MouseMove -= new MouseEventHandler(Action_MouseMove);
+				plotArea.MouseClick -= new MouseEventHandler(Action_MouseClick);
+				plotArea.MouseLeave -= new EventHandler(Action_MouseLeave);
+			}
 			if (zoompen != null)
 				zoompen.Dispose();
 		}
